The login and entry-world replies only expose raw fields, so every caller has to interpret them itself. To find out whether a world server was offered, a caller has to walk uEntryServers and cope with it being null. To build the entry request, it has to copy the account ID across by hand, even for a server the reply never listed. To decide whether a socket can be opened, the caller checks wPort on its own and ignores an empty address. These messages should answer those questions directly, and the wire and text formats should stay exactly as they are.

The login reply comes in two forms, A2C_Login and A2C_ResponseLogin. Apart from their IDs they are the same: uAccountID, uAct, and a uint array uEntryServers. That array has no initializer, so it is null on a fresh instance. After unpacking, it holds whatever GetArray_uint32 produced. Neither class offers anything beyond packing, unpacking and text conversion, so any code that needs to know whether a given server is allowed has to handle the null case and search the array itself.

The next step in the flow is C2A_RequestEntryWorld, which carries the same uAccountID and a single byte cServerID. Today a caller creates it with the parameterless constructor and fills both fields by hand. Nothing connects the request to the reply it answers. A mistyped account ID or a server that was never offered goes out on the wire, and the server has to reject it.

The replies to that request, A2C_ResponseEntryWorld and A2C_EntryWorld, both end in pIP and wPort. The client already treats a zero port as "no socket can be created" and checks wPort != 0 inline. An empty or null pIP is just as unusable, but nothing checks it. Because pIP has no initializer, a reply that was never filled in has a null address.

I want each message to answer its own question. Each login reply gets a HasEntryServer(uint) method. C2A_RequestEntryWorld gets a static ForServer factory that takes either login reply and a byte server ID. Each entry-world reply gets a read-only HasEndpoint property. All of these are plain members. None of them touch PackMembers, UnpackMembers, DefaultToString or DefaultParse, so the byte layout and the hex-and-braces text form stay exactly as they are. Since the members are methods and properties rather than fields, the generic packing helpers do not walk them.

I considered one shared helper on a common base for the two login replies. Both derive from ProtocolBase directly, though, and each class in this file restates its full shape independently. Adding a new intermediate base would change the class hierarchy that other code may depend on. Repeating a small method in both classes matches the file's style and leaves the inheritance alone.

HasEntryServer returns false when uEntryServers is null. That matches the existing comment that the field is null until set or unpacked, and that comment stays accurate. Otherwise it uses Array.IndexOf from System, which the file already imports. The parameter is uint so that it matches the element type exactly. Callers holding a byte can pass it, because the widening is implicit.

ForServer returns null when the reply itself is null or when the requested server is not listed. Otherwise it builds a request with uAccountID copied from the reply and cServerID set to the argument. Because the ID is set by the constructor it calls, the request carries ProtocolID.C2A_RequestEntryWorld as before. I chose a null return over an exception. A server that is not offered is an expected outcome the client should branch on, not a programming error, and the caller can still fall back to building the request manually.

There are two overloads, one per login reply type, and they differ only in parameter type. Since neither class derives from the other, a call with an A2C_Login picks the first and a call with an A2C_ResponseLogin picks the second, so overload resolution has no ambiguity. A call with a literal null would be ambiguous, but nobody has a reason to write that.

HasEndpoint is true only when pIP is neither null nor empty and wPort is not zero. This is deliberately a little stricter than the inline wPort check the client uses today. That caller is unaffected because it keeps reading wPort directly. The property just gives it, and any new code, a single test that also rejects a missing address. I add it to both entry-world replies because they share pIP and wPort with the same types. Only the first field differs (uint uAccountID versus long login_id), and that field plays no part in this check.

For a concrete case, take an A2C_Login with uAccountID 0x10 and uEntryServers {1, 3}. Today, asking whether server 2 is allowed means writing a loop. With the new members, HasEntryServer(3) is true and HasEntryServer(2) is false. ForServer(reply, 3) returns a request whose uAccountID is 0x10 and cServerID is 3, and ForServer(reply, 2) returns null. A freshly constructed A2C_Login with uEntryServers still null reports false for every server, and ForServer returns null without throwing. When that request is packed with the ID, it produces the same bytes as a hand-built one with the same two values.

For the endpoint, an A2C_EntryWorld with wPort 0x1f90 and an empty pIP passes the current wPort != 0 check, yet it has no address to connect to. HasEndpoint reports false for it. The same message with a non-empty pIP and wPort 0 is also false. Only a non-empty address together with a non-zero port gives true.

A test should pin down several behaviours. HasEntryServer must handle a null array, an empty array, a present value and an absent value. Both ForServer overloads must return null for a null reply and for an unlisted server, and must copy uAccountID and cServerID when the server is listed. HasEndpoint must cover the four combinations of empty or present address and zero or non-zero port, on both entry-world classes. One more check should show that DefaultPack(true) on a request from ForServer yields the same Data as a manually filled request, confirming that the wire format is untouched.

@@ -918,6 +918,17 @@
 		{
 			this.ID = ProtocolID.A2C_Login;
 		}
+		/// <summary>
+		/// Returns true when serverID is listed in uEntryServers. A null array lists no servers.
+		/// </summary>
+		public bool HasEntryServer(uint serverID)
+		{
+			if (this.uEntryServers == null)
+			{
+				return false;
+			}
+			return Array.IndexOf<uint>(this.uEntryServers, serverID) >= 0;
+		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
@@ -1003,6 +1014,17 @@
 		public A2C_ResponseLogin()
 		{
 			this.ID = ProtocolID.A2C_ResponseLogin;
+		}
+		/// <summary>
+		/// Returns true when serverID is listed in uEntryServers. A null array lists no servers.
+		/// </summary>
+		public bool HasEntryServer(uint serverID)
+		{
+			if (this.uEntryServers == null)
+			{
+				return false;
+			}
+			return Array.IndexOf<uint>(this.uEntryServers, serverID) >= 0;
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -1163,6 +1185,35 @@
 		public C2A_RequestEntryWorld()
 		{
 			this.ID = ProtocolID.C2A_RequestEntryWorld;
+		}
+		/// <summary>
+		/// Builds a request for cServerID with the reply's uAccountID when the reply lists that
+		/// server, and returns null otherwise.
+		/// </summary>
+		public static C2A_RequestEntryWorld ForServer(A2C_Login reply, byte cServerID)
+		{
+			if (reply == null || !reply.HasEntryServer(cServerID))
+			{
+				return null;
+			}
+			C2A_RequestEntryWorld request = new C2A_RequestEntryWorld();
+			request.uAccountID = reply.uAccountID;
+			request.cServerID = cServerID;
+			return request;
+		}
+		/// <summary>
+		/// Same as the A2C_Login form, for an A2C_ResponseLogin reply.
+		/// </summary>
+		public static C2A_RequestEntryWorld ForServer(A2C_ResponseLogin reply, byte cServerID)
+		{
+			if (reply == null || !reply.HasEntryServer(cServerID))
+			{
+				return null;
+			}
+			C2A_RequestEntryWorld request = new C2A_RequestEntryWorld();
+			request.uAccountID = reply.uAccountID;
+			request.cServerID = cServerID;
+			return request;
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -1249,6 +1300,17 @@
 		{
 			this.ID = ProtocolID.A2C_ResponseEntryWorld;
 		}
+		/// <summary>
+		/// True when the reply names a non-empty pIP and a non-zero wPort, so a socket to the
+		/// world server can be opened.
+		/// </summary>
+		public bool HasEndpoint
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.pIP) && this.wPort != 0;
+			}
+		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
@@ -1337,6 +1399,17 @@
 		{
 			this.ID = ProtocolID.A2C_EntryWorld;
 		}
+		/// <summary>
+		/// True when the reply names a non-empty pIP and a non-zero wPort, so a socket to the
+		/// world server can be opened.
+		/// </summary>
+		public bool HasEndpoint
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.pIP) && this.wPort != 0;
+			}
+		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker binaryPacker = new BinaryPacker();
